The season class comparison only reads correctly when both classes have matching tables. On the MainSub tab the first class alone decides how many levels are listed, so extra levels of the second class never appear, and a second class with fewer levels breaks the tab. On the Individual tab entries are paired by position, so the second class's bonuses can appear under a level range that is not theirs. Show every level and every entry of both classes, always beside its own level range, with an empty column where a class has nothing. Classes that already match should look as they do today.

The grid puts two season classes side by side, and the present code assumes that their tables have the same shape. Each tab makes that assumption differently, so I look at them separately before choosing a common rule: every level or entry of either class gets shown, and a class with nothing for a row gets an empty column.

On the MainSub tab, OnSetMainSub takes its loop limit from temp_0.skillInfoPerLevelList.Length and then reads temp_1.skillInfoPerLevelList[i] with the same index. The comment there admits that the second skill needs at least as many levels. If the second has more, the surplus is silently dropped. If it has fewer, the read goes out of range, and by then the row object has already been instantiated, so the failure leaves a row behind that never receives its texts.

Suppose the first class has five levels and the second has three. Today the passes for i equal to 0, 1 and 2 work, and the pass for i equal to 3 throws an IndexOutOfRangeException when it reads the second list. With the larger of the two lengths as the limit and a check per class, there are five rows, and the last two carry the first class's text beside an empty string. Swap the classes and today's result is three rows with two levels missing; afterwards it is five rows with the first column empty in the last two.

The Individual tab already copes with lists of different lengths, since it loops to the larger Count and uses string.Empty past the end of a list. Its weakness is subtler. It pairs entry i of one prosList with entry i of the other and takes minLevel and maxLevel from the first class whenever that class has an entry. Nothing compares the two ranges, so a mismatch shows the second class's bonus under the wrong levels without any sign of trouble.

Take a first class with entries for 1 to 10, 11 to 20 and 21 to 30, and a second with entries for 1 to 10 and 21 to 30. Today row 1 is labelled 11 to 20 and shows the second class's 21 to 30 text, while row 2 is labelled 21 to 30 and leaves the second column empty. Both rows mislead the player. What I want is row 0 with both classes, row 1 with the first class only, and row 2 labelled 21 to 30 with both.

To get there I walk both lists with a separate index each. If the current entries have equal minLevel and maxLevel, they share a row and both indexes advance. If they differ, the entry with the lower minLevel goes first, and when the minimums are equal the one with the lower maxLevel does. Only the class that filled the row advances, so the other entry waits for a later row. When one list runs out, the remaining entries of the other follow by themselves.

I considered keeping the pairing by position and labelling each column with its own range. That would mean SetData taking a second pair of levels, and the row prefab would probably need more labels as well. Pairing on the range fits the existing SetData arguments and keeps the work inside this controller. I also considered cutting overlapping ranges into smaller pieces, but that would display ranges that neither class defines.

Overlaps still have to behave sensibly. With 1 to 20 in the first class against 1 to 10 and 11 to 20 in the second, the result is three rows: 1 to 10 for the second, 1 to 20 for the first, then 11 to 20 for the second. It is longer than today's two rows, but each text stands beside the range it belongs to. Every pass advances at least one index, so the loop always ends and no entry is shown twice.

The walk relies on each prosList running from low levels to high. That is probably how the data is written, but it should be checked. If a list is out of order, every entry still appears once with its correct range; the cost is that two equal ranges may miss each other and land on separate rows. Two lists with the same ranges in the same order always pair up position by position, sorted or not, which is exactly today's outcome.

One detail is easy to get wrong. The number passed to GetSeaseonClassSkillDesc is not just a row number: it also selects the entry in skillInfoPerLevelList. Today the row and the position in the list are the same value. Once they can diverge, the description must keep using the entry's position in its own class's list, or the parameter values would change. In the example above, the second class's 21 to 30 entry stays at index 1 although it moves to row 2. SetData gets the row number, which it probably uses for the appearance of the row.

For MainSub, each class's text now depends on whether that class has the level, and guarding two copies of the same parameter loop would be clumsy. The else branch of GetSeaseonClassSkillDesc holds a third copy of it. I move the formatting into one private method that takes a skill and a level, fills the string array in order and formats the localized descId. The bounds check stays with the MainSub caller, in the same conditional form that the Individual tab uses, so the shared method does not hide a bad index from the Individual path.

With that in place the array and counter at the top of the skill id loop have no purpose. The opal branch only increments the counter and never reads it, so both can go without touching its output. I notice that opal parameters follow each other with no separator, but that is a question of wording and not of lining up classes, so the text stays as it is.

Callers are unaffected in how they use the class. PopupSeasonClassInfo calls Init with the tab type, and the hall tests collect the SeasonClassListContents components under the controller. Neither needs a different call. The number of rows can grow when the classes do not match, so any expected count in those tests should be checked against the data they load. The comments that describe the row count, the source of the level range and the meaning of i have to follow the new behaviour too.

A test should pin MainSub with five levels against three and with three against five, expecting five rows each time and an empty text on the shorter side. For Individual it should cover the missing middle range, checking labels and texts of all three rows, and also that the second class's last entry still uses its values from index 1. An overlap case with equal minimums would fix the ordering. Finally, two classes with identical ranges should give one row per entry with both columns filled, which guards the result that players get today.

@@ -2,8 +2,9 @@
  * Builds a scrollable grid of comparison rows for two season classes, taken from the first two
  * entries of the season class list. Init destroys earlier rows and looks up each class's skill in
  * the "SeasonClass" skill group. It then fills the grid by tab: MainSub gives one row per skill
- * level with both classes' descriptions, and Individual gives one row per pros entry with a level
- * range. Finally it repositions the grid and resets the parent's UIScrollView, so the parent must
+ * level, and Individual gives one row per level range in the pros lists, shared by both classes
+ * where their ranges match. A class with nothing for a row leaves its column empty.
+ * Finally it repositions the grid and resets the parent's UIScrollView, so the parent must
  * have one.
  */
 using UnityEngine;
@@ -66,39 +67,20 @@
 
 	private void OnSetMainSub ()
 	{
-		// The row count comes from the first class's level list, so the second class's skill needs
-		// at least as many levels.
-		for (int i = 0, max = temp_0.skillInfoPerLevelList.Length; i < max; i++)
+		// The row count is the larger of the two level lists; a shorter list leaves its column empty
+		// past its end.
+		int levelCount_0 = temp_0.skillInfoPerLevelList.Length;
+		int levelCount_1 = temp_1.skillInfoPerLevelList.Length;
+
+		for (int i = 0, max = levelCount_0 > levelCount_1 ? levelCount_0 : levelCount_1; i < max; i++)
 		{
 			GameObject temp = Instantiate(SeasonClassButton) as GameObject;
 
 			temp.transform.parent = transform;
 			temp.transform.localScale = Vector3.one;
 			
-			// Each level's descParam values, as strings, fill the localized description's
-			// placeholders in order.
-			string[] arr_0 = new string[temp_0.skillInfoPerLevelList[i].descParamList.Length];
-			
-			int index_0 = 0;
-			foreach (StaticData.DescParam param in temp_0.skillInfoPerLevelList[i].descParamList)
-			{
-				arr_0[index_0] = param.value.ToString();
-				index_0++;
-			}
-			
-			string desc_0 = string.Format(Locale.Locale.Localize(temp_0.descId), arr_0);
-			
-			
-			string[] arr_1 = new string[temp_1.skillInfoPerLevelList[i].descParamList.Length];
-			
-			int index_1 = 0;
-			foreach (StaticData.DescParam param in temp_1.skillInfoPerLevelList[i].descParamList)
-			{
-				arr_1[index_1] = param.value.ToString();
-				index_1++;
-			}
-			
-			string desc_1 = string.Format(Locale.Locale.Localize(temp_1.descId), arr_1);
+			string desc_0 = i < levelCount_0 ? GetSkillLevelDesc (temp_0, i) : string.Empty;
+			string desc_1 = i < levelCount_1 ? GetSkillLevelDesc (temp_1, i) : string.Empty;
 
 			temp.GetComponent<SeasonClassListContents>().SetData(i, desc_0, desc_1);
 			contentsList.Add(temp);
@@ -107,30 +89,80 @@
 	
 	private void OnSetIndividual ()
 	{
-		// The row count is the larger of the two pros lists; a shorter list leaves its column empty
-		// past its end.
-		int proSkillCount = seasonClassInfo_0.prosList.Count > seasonClassInfo_1.prosList.Count ? seasonClassInfo_0.prosList.Count : seasonClassInfo_1.prosList.Count;
-
-		for (int i = 0, max = proSkillCount; i < max; i++)
-		{
+		// Both pros lists are walked side by side, each with its own index, and are expected to run
+		// from low levels to high. Entries with the same level range share a row.
+		int count_0 = seasonClassInfo_0.prosList.Count;
+		int count_1 = seasonClassInfo_1.prosList.Count;
+		int index_0 = 0;
+		int index_1 = 0;
+
+		for (int row = 0; index_0 < count_0 || index_1 < count_1; row++)
+		{
+			bool show_0 = index_0 < count_0;
+			bool show_1 = index_1 < count_1;
+
+			if (show_0 && show_1)
+			{
+				var pros_0 = seasonClassInfo_0.prosList[index_0];
+				var pros_1 = seasonClassInfo_1.prosList[index_1];
+
+				// When the ranges differ, the lower one gets this row alone and the other class's
+				// entry waits for a later row.
+				if (pros_0.minLevel != pros_1.minLevel || pros_0.maxLevel != pros_1.maxLevel)
+				{
+					show_0 = pros_0.minLevel != pros_1.minLevel ? pros_0.minLevel < pros_1.minLevel : pros_0.maxLevel < pros_1.maxLevel;
+					show_1 = !show_0;
+				}
+			}
+
 			GameObject temp = Instantiate(SeasonClassIndividualButton) as GameObject;
 			
 			temp.transform.parent = transform;
 			temp.transform.localScale = Vector3.one;
 
-			string desc_0 = i < seasonClassInfo_0.prosList.Count ? GetSeaseonClassSkillDesc (i, seasonClassInfo_0.prosList [i].skillIdList) : string.Empty;
-			string desc_1 = i < seasonClassInfo_1.prosList.Count ? GetSeaseonClassSkillDesc (i, seasonClassInfo_1.prosList [i].skillIdList) : string.Empty;
-
-			// The level range shown comes from the first class's pros entry, or the second's when the
-			// first has none.
-			var levelPros = i < seasonClassInfo_0.prosList.Count ? seasonClassInfo_0.prosList[i] : seasonClassInfo_1.prosList[i];
-			temp.GetComponent<SeasonClassListContents>().SetData(i, levelPros.minLevel, levelPros.maxLevel, desc_0, desc_1);
+			// The description depends on the entry's position in its own list, not on the row.
+			string desc_0 = show_0 ? GetSeaseonClassSkillDesc (index_0, seasonClassInfo_0.prosList [index_0].skillIdList) : string.Empty;
+			string desc_1 = show_1 ? GetSeaseonClassSkillDesc (index_1, seasonClassInfo_1.prosList [index_1].skillIdList) : string.Empty;
+
+			// When both classes fill the row their ranges are equal, so either entry can supply it.
+			var levelPros = show_0 ? seasonClassInfo_0.prosList[index_0] : seasonClassInfo_1.prosList[index_1];
+			temp.GetComponent<SeasonClassListContents>().SetData(row, levelPros.minLevel, levelPros.maxLevel, desc_0, desc_1);
+
+			// Only the lists that filled this row move on.
+			if (show_0)
+			{
+				index_0++;
+			}
+			if (show_1)
+			{
+				index_1++;
+			}
+
 			contentsList.Add(temp);
 		}
 	}
 
 	/// <summary>
-	/// Joins the descriptions of every skill id at level i, one per line. Ids that split on '_'
+	/// Formats the skill's localized descId for one level. The level's descParam values, as
+	/// strings, fill the placeholders in order. The level must exist in the skill's level list.
+	/// </summary>
+	private string GetSkillLevelDesc (StaticData.Skill _skill, int _level)
+	{
+		string[] arr = new string[_skill.skillInfoPerLevelList[_level].descParamList.Length];
+
+		int index = 0;
+		foreach (StaticData.DescParam param in _skill.skillInfoPerLevelList[_level].descParamList)
+		{
+			arr[index] = param.value.ToString();
+			index++;
+		}
+
+		return string.Format(Locale.Locale.Localize(_skill.descId), arr);
+	}
+
+	/// <summary>
+	/// Joins the descriptions of every skill id at level i, one per line; i is the position of the
+	/// pros entry in its own class's list, not the row number. Ids that split on '_'
 	/// into more than two parts are opal skills: they show the target skill's nameId in brackets,
 	/// then each parameter as a localized status name with "+value%". Other ids format their
 	/// localized descId with the parameter values.
@@ -141,9 +173,6 @@
 
 		foreach (string skillId in _skillIdList)
 		{
-			string[] arr_0;
-			
-			int index_0 = 0;
 			string[] skillIdSplitArr = skillId.Split ('_');
 
 			if (skillIdSplitArr.Length > 2)
@@ -168,27 +197,17 @@
 					builder.Append(" +");
 					builder.Append(param.value.ToString());
 					builder.Append("%");
-
-					index_0++;
 				}
 			}
 			else
 			{
 				StaticData.Skill temp = StaticData.StaticDataManager.Instance.skill["SeasonClass"][skillId];
 
-				arr_0 = new string[temp.skillInfoPerLevelList[i].descParamList.Length];
-				
-				foreach (StaticData.DescParam param in temp.skillInfoPerLevelList[i].descParamList)
-				{
-					arr_0[index_0] = param.value.ToString();
-					index_0++;
-				}
-
 				if (!string.IsNullOrEmpty(builder.ToString()))
 				{
 					builder.Append("\n");
 				}
-				builder.Append(string.Format(Locale.Locale.Localize(temp.descId), arr_0));
+				builder.Append(GetSkillLevelDesc (temp, i));
 			}
 		}
 
